Submitting the login form can start more than one login at once. Every time the login page reappears, pressing return in the password field triggers one more login than before. Pressing return and then tapping the button, or double-tapping, also sends a second login. One submission should produce exactly one login request, one Home page and one SignalR client with its reconnect timer.

OnAppearing ends by attaching an anonymous async lambda to txtPassword.Completed. OnAppearing runs each time the page is shown, not once per instance, so the handler is attached again on every appearance. This anonymous lambda can never be detached. If the same Login instance appears twice, probably after the app is resumed or something is shown over it, one press of return calls LoginUser twice. LoginUser has no guard either, so return followed by a tap on the login button while the first request is pending also runs it twice. Each run that succeeds calls SetUpUser, sets MainPage to a new Home, and assigns a new SignalRClient to App.SignalRObj. Its ContinueWith then starts another repeating ten-second Device.StartTimer. None of these timers is ever stopped because they always return true.

Here is a concrete case. After two appearances, one return press today gives two ProcessLogin calls, two Home pages and two SignalR clients. The first client is replaced in App.SignalRObj but is probably still connected. Two timers then poll every ten seconds. With the fix, the same press gives one ProcessLogin call and one of each. In the second case, return and then the button within the same pending request give two logins today and one with the fix, because the second call returns at once.

The cause has two parts, and I fix both in LoginUser's neighbourhood. For the stacking, I replace the lambda with a named handler, TxtPassword_Completed. OnAppearing detaches it and then attaches it. Detaching a handler that is not attached does nothing, so the first appearance behaves as before and later appearances leave exactly one handler. I could move the subscription into the constructor instead. Keeping it in OnAppearing keeps the setup where the existing comment and the rest of the per-appearance reset already live, and the detach-then-attach pair makes the intent explicit. For overlapping submits, I add a private isLoggingIn flag. LoginUser returns immediately when the flag is set. Otherwise it sets the flag before the existing try, and a new finally after the catch clears it. The flag is checked and set on the UI thread before the first await, because both the Completed handler and CmdLogin_Clicked are UI events, so no lock is needed.

Edge cases: the finally clears the flag after a failed login as well. A wrong password shows the alert and the user can try again. An exception tracked by Crashes likewise leaves the form usable. On success, the flag clears only after the awaited SignalR start and its continuation finish. By then MainPage is already Home, so the flag is moot. ViewModel.IsBusy handling stays exactly as it is. SetUpUser and its callers are untouched.

A test should pin down two things. It should submit the form twice in quick succession, by return and then the button, and check that the stub server's Store.Login is hit once. It should also make the page appear a second time before pressing return and check that only one login request follows.

@@ -44,8 +44,16 @@
 
             base.OnAppearing();
 
-            // Pressing return in the password field runs the same login path as the button.
-            txtPassword.Completed += async (s, e) => await LoginUser();
+            // Pressing return in the password field runs the same login path as the button. The
+            // handler is named so it can be detached first: OnAppearing runs every time the page
+            // is shown, and an anonymous lambda would stack one more login per appearance.
+            txtPassword.Completed -= TxtPassword_Completed;
+            txtPassword.Completed += TxtPassword_Completed;
+        }
+
+        private async void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            await LoginUser();
         }
 
         private async void CmdLogin_Clicked(object sender, EventArgs e)
@@ -53,8 +61,18 @@
             await LoginUser();
         }
 
+        // True while a login is in flight, so a second submit (return key and button, or a
+        // double tap) does not start another login, Home page and SignalR client.
+        private bool isLoggingIn;
+
         private async Task LoginUser()
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+
             try
             {
                 var jResponse = await ViewModel.ProcessLogin(txtUsername.Text, txtPassword.Text);
@@ -121,6 +139,10 @@
                 // username; no alert is shown in this path.
                 Crashes.TrackError(e, new Dictionary<string, string> { { "username", txtUsername.Text }, });
             }
+            finally
+            {
+                isLoggingIn = false;
+            }
 
         }
 
